Associating classifiers in a diagram only works for one set at a time. A caller with several separate sets for the same diagram has to loop over the call and collect the results. If preparing a later set fails, the associations for the earlier sets already exist on the server. Please offer a single call that takes several classifier sets for one diagram and returns the created associations set by set, in the order given. A set that cannot be prepared should stop the work before anything is sent. The existing single-set call must keep behaving as it does now.

AssociateClassifier takes one diagram, one list of classifiers and one makeOneWay flag. It builds a telegram, hands it to SendAndReceive on the connection, and turns the reply into a list of CLAssociation. The class summary says the same: each call sends one request and blocks until the reply arrives. That is right for one set, but nothing here helps a caller who has several independent sets for the same diagram.

Such a caller has two choices today, and neither is good. Putting everything into one list changes the meaning, because the server then sees a single set of classifiers, and one flat list of associations comes back with no sign of which belongs to which set. Looping over AssociateClassifier keeps the meaning, but building and sending alternate. The telegram for the second set is only marshalled after the first set has already been sent and answered.

Take the sets {A, B} and {C, D} with makeOneWay true. With the present code a loop sends {A, B}, receives its associations, and only then starts to marshal {C, D}. If marshalling {C, D} throws, the associations for {A, B} remain on the server and the caller has to find out how far it got. With the new method both telegrams are built first, so the same failure surfaces before SendAndReceive is called at all. When both succeed, the result has two entries, the first for {A, B} and the second for {C, D}.

To get there I split the body of AssociateClassifier into its two natural halves: one that fills the telegram up to arg.Marshal, and one that sends it and reads the reply. The single-set method then calls one after the other, and the new AssociateClassifierGroups runs the first half over all sets before it runs the second half. Having the new method simply loop over AssociateClassifier would be shorter, but it would keep the alternation that causes the trouble. Copying the telegram code would leave two versions of one wire format to keep in step.

I do not want to invent a combined telegram that carries several sets. The server reads a fixed argument header and then the fields, so a new layout would be a protocol change. Each set therefore stays one ordinary AssociateClassifierOclCmd request. The cost is one round trip per set, the same as a loop pays today, and the class summary has to stop claiming that every call sends exactly one request.

For AssociateClassifier itself nothing should move. It still reads srvCtx.Connection before it builds anything, so I pass the connection into the sending half instead of fetching it again there. If reading that property fails, it fails at the same point as before. The telegram lines keep their order, and the reply is still mapped through srvCtx by GetSequenceId.

The return type is a list of lists, because a flat list would lose the link between a set and its associations. If the collection of sets is null or empty, the result is empty and nothing is sent. A null entry inside the collection goes through the same building code as a single call with a null list, so it is treated the same way and still gets its own slot, which keeps positions aligned with the input. I take the sets as an IEnumerable and walk it once, so a List of Lists can be passed directly.

Preparing first does not make the whole operation atomic. If the server rejects the second request, or the connection drops, the first set is already associated and the exception ends the call without a result. Undoing that would need a delete command and a decision about policy, so I state it in the method documentation. Building every telegram before the first send also assumes that marshalling the diagram does not depend on the reply to an earlier request. It probably writes little more than an id, but that still has to be checked.

A test should use a connection that records telegrams. It should pin down that one set sent through AssociateClassifier yields the same bytes as before, and that two sets yield two telegrams in input order, each equal to the one a single call produces. It should also check that the outer result has one entry per set, that an empty collection sends nothing, and that a classifier which fails to marshal in the second set leaves the recorder empty.

@@ -16,8 +16,8 @@
 namespace RenmeNia.API.icw2class
 {
 /// <summary>
-/// Client wrapper for classifier commands. Each call sends one request and blocks until the reply
-/// arrives.
+/// Client wrapper for classifier commands. Each call blocks until all its replies have arrived.
+/// AssociateClassifier sends one request, AssociateClassifierGroups sends one request per group.
 /// </summary>
 public static class CLClassifierHelper
 {
@@ -26,6 +26,7 @@
 /// <summary>  Creates an association to the given Classifiers.
 ///  
 ///  Invokes the corresponding command and returns the results using the interface and protocol.
+///  All Classifiers form one group; see AssociateClassifierGroups for several separate groups.
 /// </summary>
 /// <param name="srvCtx">
 ///  Defines the communication, application, and login aspects of a Server conversation.
@@ -45,6 +46,50 @@
 public static System.Collections.Generic.List<CLAssociation> AssociateClassifier(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.ADClientAble ohDia, System.Collections.Generic.IList<CLClassifier> seqCL, bool makeOneWay)
 {
  SrvConnection connection = srvCtx.Connection;
+ SrvMemTelegram sndTlg = BuildAssociateClassifier(srvCtx, ohDia, seqCL, makeOneWay);
+ return SendAssociateClassifier(srvCtx, connection, sndTlg);
+} // of AssociateClassifier //PRQA S 4011,4018,4027,4058,2211,2232,1542 L1
+
+/// <summary>  Creates associations for several separate groups of Classifiers in one diagram.
+///  
+///  All requests are prepared before the first one is sent. If sending fails part way, the
+///  associations of the groups already sent remain on the server.
+/// </summary>
+/// <param name="srvCtx">
+///  Defines the communication, application, and login aspects of a Server conversation.
+/// </param>
+/// <param name="ohDia">
+///  diagram in which the new associations are created
+/// </param>
+/// <param name="seqGroups">
+///  groups of Classifiers; only Classifiers of the same group are associated with each other
+/// </param>
+/// <param name="makeOneWay">
+///  whether one-sided or both-sided associations are created, for all groups.
+/// </param>
+/// <returns>
+///  created associations, one list per group in the order of seqGroups
+/// </returns>
+public static System.Collections.Generic.List<System.Collections.Generic.List<CLAssociation>> AssociateClassifierGroups(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.ADClientAble ohDia, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<CLClassifier>> seqGroups, bool makeOneWay)
+{
+ SrvConnection connection = srvCtx.Connection;
+ List<List<CLAssociation>> result = new List<List<CLAssociation>>();
+ if (seqGroups == null) return result;
+ // Build every telegram first, so that a group that cannot be marshalled stops the call before
+ // the server has created anything.
+ List<SrvMemTelegram> telegrams = new List<SrvMemTelegram>();
+ foreach (IList<CLClassifier> seqCL in seqGroups) {
+  telegrams.Add(BuildAssociateClassifier(srvCtx, ohDia, seqCL, makeOneWay));
+ }
+ foreach (SrvMemTelegram sndTlg in telegrams) {
+  result.Add(SendAssociateClassifier(srvCtx, connection, sndTlg));
+ }
+ return result;
+} // of AssociateClassifierGroups
+
+// Builds the complete request telegram for one group of classifiers without sending it.
+private static SrvMemTelegram BuildAssociateClassifier(SrvContext srvCtx, ADClientAble ohDia, IList<CLClassifier> seqCL, bool makeOneWay)
+{
  SrvMemTelegram sndTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.IDC_DATA_REQ, SrvDataTelegram.DataTelTab.IDC_DATA_SERVICE_TAB);
  sndTlg.PutEnum(icw2elem.K_VOCL.CLClassifier);
  sndTlg.PutEnum(icw2elem.K_CMD.AssociateClassifierOclCmd);
@@ -66,11 +111,17 @@
  // The argument follows the header that PutARGHeader wrote. The server reads the header before it
  // reads the fields.
  arg.Marshal(sndTlg);
+ return sndTlg;
+} // of BuildAssociateClassifier
+
+// Sends one prepared request and blocks until its reply arrives.
+private static List<CLAssociation> SendAssociateClassifier(SrvContext srvCtx, SrvConnection connection, SrvMemTelegram sndTlg)
+{
  SrvMemTelegram rcvTlg = (SrvMemTelegram) connection.SendAndReceive(sndTlg);
  // The reply holds only the sequence of new association ids. They are mapped to objects through
  // srvCtx.
  return rcvTlg.GetSequenceId<CLAssociation>(srvCtx);
-} // of AssociateClassifier //PRQA S 4011,4018,4027,4058,2211,2232,1542 L1
+} // of SendAssociateClassifier
 #endregion //of Class operations
 
 } // end of CLClassifierHelper
